Sending an advertising mass message for a setting that is already stored takes two steps today. The caller holds only the setting's id, but both send operations want the full setting model, so the caller has to fetch the model and hand it straight back. Each step also opens and closes its own service. Let callers send an ad message directly from the setting id, both for the plain result and for the detailed send result, using a single service for the load and the send. Sending with a model must keep working as it does now.

The header comment states the rule this helper follows: every static method gets a fresh service for the context, makes one call with its arguments unchanged, and closes the service in a finally block. It also says that the model from GetMsgSetModel is the type SendAdMessage and SendAdMessageReturnResult take. Put together, a caller who knows only a setting id must go through two helper methods to send, and the model in between is often just cargo.

Take the id "1001". Today GetMsgSetModel(ctx, "1001") obtains a service, loads the model and closes the service. The caller then passes that model to SendAdMessage, which obtains a second service, sends and closes again. That is two services opened and two closed for what the caller sees as one action. With the new entry point, SendAdMessageById(ctx, "1001") obtains one service, loads the model on it, sends that same model and closes once. The value returned is whatever the service's send call gives back.

I want a counterpart for each send operation, because they return different things: ResultInfo from one and MessageSendResultInfo from the other. Offering the id route for only one would push anyone who needs the other result back to the two-step path. So SendAdMessageReturnResultById does the same load and then calls the service member that SendAdMessageReturnResult already calls. The two bodies differ only in that call and in the return type.

I considered overloading the existing names with a string parameter. The trouble is that MessageSetModel, which probably is a class, and string both accept null, so a call written with a literal null would stop compiling as ambiguous. Distinct names ending in ById avoid that and leave the model-taking methods exactly as they are. I also considered having the new methods simply call the two existing helpers in turn. That would be shorter, but it would keep the second service, which is half of the reason for doing this. Calling both members on one instance is the better fit, and the try and finally shape stays the familiar one.

Failures need little extra thought as long as both calls sit inside the try. If the load throws for "1001", the send is never reached, the finally block closes the one service, and the exception goes to the caller. If the load works and the send throws, the same finally block closes the same service. Nothing is swallowed or translated in either case, so a caller sees the exceptions the two-step path would raise.

An id with no stored setting is the less certain case. I do not know whether the service answers with null, with an empty model or with an exception, and that still has to be checked. I pass on whatever it returns rather than invent a result of my own. If "9999" yields null, the send receives null, which is what happens today when a caller forwards the loaded model without looking at it. Making up a failure text here would give the id route a behaviour of its own.

Two comments need attention. The header's one-call rule gains two exceptions, so it should name them. The comment in GetMsgSetModel speaks of both send methods below, which is no longer accurate once four exist; it should name the two that take a model and point to the id route for settings sent as stored. Loading the model separately stays worthwhile when the caller wants to inspect or adjust it first.

A test with a fake service should pin down that each new method obtains one service, asks for the model with the id it was given, sends the very instance it loaded, returns the send result untouched and closes once. A second case should make the load throw and assert that no send happens and the close still does; a third should make the send throw and assert the close again. It is also worth confirming against the real service that one instance serves two calls in a row, which it probably does.

@@ -5,6 +5,8 @@
  * arguments unchanged, and closes the service in a finally block, so the instance is released even
  * when the call throws. No state is kept between calls. The MessageSetModel returned by
  * GetMsgSetModel is the same type that SendAdMessage and SendAdMessageReturnResult take.
+ * SendAdMessageById and SendAdMessageReturnResultById are the exceptions to the one-call rule: they
+ * take a setting id, then load the model and send it on the same service instance.
  */
 using System.Collections.Generic;
 using Kingdee.BOS.Contracts;
@@ -91,8 +93,9 @@
         /// <param name="msgsetid">群发消息设置的内码</param>
         public static MessageSetModel GetMsgSetModel(Context ctx, string msgsetid)
         {
-            // The model returned here is the input type for both ad-message send methods below, so
-            // it can be handed to them directly.
+            // The model returned here is the input type for SendAdMessage and
+            // SendAdMessageReturnResult, so it can be handed to them directly. To send a stored
+            // setting as it stands, the ById variants of those methods load the model themselves.
             IMessageSetService service = ServiceFactory.GetService<IMessageSetService>(ctx);
             try
             {
@@ -115,6 +118,26 @@
             IMessageSetService service = ServiceFactory.GetService<IMessageSetService>(ctx);
             try
             {
+                return service.SendAdMessage(ctx, model);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+        /// <summary>
+        /// 根据群发消息设置的内码发送动态的广告类群发消息
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="msgSetId">群发消息设置表的内码</param>
+        public static ResultInfo SendAdMessageById(Context ctx, string msgSetId)
+        {
+            // Loads and sends on one service instance; the model goes to the send call exactly as
+            // the service returned it.
+            IMessageSetService service = ServiceFactory.GetService<IMessageSetService>(ctx);
+            try
+            {
+                MessageSetModel model = service.GetMsgSetModel(ctx, msgSetId);
                 return service.SendAdMessage(ctx, model);
             }
             finally
@@ -293,5 +316,26 @@
                 ServiceFactory.CloseService(service);
             }
         }
+
+        /// <summary>
+        /// 根据群发消息设置的内码发送动态的广告类群发消息（返回发送消息返回结果）
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="msgSetId">群发消息设置表的内码</param>
+        public static MessageSendResultInfo SendAdMessageReturnResultById(Context ctx, string msgSetId)
+        {
+            // Same load and send on one service instance as SendAdMessageById, but returns the
+            // MessageSendResultInfo.
+            IMessageSetService service = ServiceFactory.GetService<IMessageSetService>(ctx);
+            try
+            {
+                MessageSetModel model = service.GetMsgSetModel(ctx, msgSetId);
+                return service.SendAdMessageReturnResult(ctx, model);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
     }
 }
